Creating a track element type that differs from an existing one only in its name and classification means passing every shared attribute again by hand, where a mix-up goes unnoticed. Let callers derive such a sibling in the same database, leaving the existing type untouched.

Spawn is the recommended way to create a track element type, and it takes eleven arguments. For a second type with the same shape and property sets but another PredefinedType, the caller has to read each shared attribute off the first object and pass it back in the right position. Several parameters are Entry<IfcId>, and hasPropertySets_6 and representationMaps_7 have the same collection type, so swapping two of them still compiles and silently gives a wrong type object.

I add an instance method, SpawnVariant, that takes only what makes the sibling distinct: a new GUID, the name, the element type and the predefined type. I include name and elementType_9 because a reclassified type that keeps its old label is misleading. OwnerHistory, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps and Tag come from the current object. I don't make the target database a parameter: these attributes are ids, and they only keep their meaning inside the database they came from. Moving between databases needs id translation, which is probably what AddCopyTo is for.

The method delegates to Spawn rather than calling the constructor, so the GUID check and the choice of id stay in one place. Say a type is #40 and MaxIfcId() is 99. Today the caller writes the full Spawn call, repeating six attributes of #40, and gets #100. With the new method four arguments give #100 with those six attributes carried over, and #40 is unchanged. Reusing the GUID of #40 reaches Spawn's check and throws the existing exception before anything is created.

Spawn keeps its signature and behaviour, and the record reader that the reader table refers to is not involved. The header comment lists where instances come from, so it has to mention the new route. A test should pin down the new id, the six carried attributes, the three replaced ones and the exception for a known GUID. Entities that refer to the first type are not redirected or duplicated; only the type object itself is created.

@@ -1,8 +1,8 @@
 /*
  * Holds one track-element type object in an IfcDatabase. Besides single-id attributes and the
  * PredefinedType enum, it carries two id collections, HasPropertySets and RepresentationMaps.
- * Instances come from Spawn, the record parser or AddCopyTo, and each goes through the public
- * constructor, which hashes every attribute after OwnerHistory before adding the instance to the
+ * Instances come from Spawn, SpawnVariant, the record parser or AddCopyTo, and each goes through
+ * the public constructor, which hashes every attribute after OwnerHistory before adding it to the
  * database. HasPropertySets is handled with the express-set helpers in comparison, content hash,
  * deep hash and deep equality, while RepresentationMaps uses the plain collection helpers. Every
  * hash and its matching equality check must keep that same split.
@@ -56,6 +56,20 @@
 			return new IfcTrackElementType(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 		}
 		/// <summary>
+		/// Creates a sibling of this type object for track elements that share its shape and
+		/// property sets but are classified differently. OwnerHistory, Description,
+		/// ApplicableOccurrence, HasPropertySets, RepresentationMaps and Tag are taken over as they
+		/// are; their ids stay valid because the sibling goes into the same database.
+		/// </summary>
+		/// <param name="globalId_1">GUID of the sibling. One that the database already knows throws, as in <see cref="Spawn"/>.</param>
+		/// <param name="name_3">Name of the sibling.</param>
+		/// <param name="elementType_9">ElementType of the sibling.</param>
+		/// <param name="predefinedType_10">PredefinedType of the sibling.</param>
+		/// <returns>The new type object; this one is left unchanged.</returns>
+		public IfcTrackElementType SpawnVariant(QGuid globalId_1, Entry<IfcId> name_3, Entry<IfcId> elementType_9, Entry<IfcTrackElementTypeEnum> predefinedType_10) {
+			return Spawn(Database, globalId_1, OwnerHistory, name_3, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
+		}
+		/// <summary>
 		/// Reads data[1] to data[9] in declaration order; index 0 is skipped because the GlobalId
 		/// arrives parsed. Each failed attribute is logged as an error, replaced by a Null entry
 		/// and turns parsedOk false. Construction still happens, so a partly unreadable record is
